The rule that turns a task's times into efforts spells out the same conversion from seconds, minutes or hours five times: for stock, for setup, for queue, for a run with cycles and for a run without them. Nothing ties the copies together, so a correction to one can silently miss the others, and it is hard to see that they agree. The meaning of a fixed rate should be stated once and hold for all four efforts. Every effort must come out exactly as it does today, including stock, setup and queue times that carry a per-piece rate.

The rule produces four efforts, and each can be given in a fixed unit. For stock, setup and queue the present code has three switches that differ only in which property they read and which they write. Each maps FixedSeconds to the plain value, FixedMinutes to the value times 60 and FixedHours to the value times 3600. The run effort repeats the same three arms twice more, once for cyclic runs and once for runs without cycles.

So a single fact, what a fixed rate means in seconds, is held in five places. The copies agree today; I compare them arm by arm and find no wrong factor. The weakness is that this agreement rests only on careful typing. Someone who adjusts the setup conversion has no prompt to look at the queue or at either run branch, and the compiler cannot notice when one copy drifts.

The three long switches also hide a rule that matters. Each lists the six per-piece rates and then lets them share the default arm, which reads the time as plain seconds. That is a surprising outcome for a stock time marked MinutesPerPiece, and it deserves one clear explanation. At present a comment explains it above the stock switch, and the other two switches lean on that comment by calling themselves the same conversion.

I put the conversion in one static method, FixedRateEffort, which takes a time and a rate and returns a TimeSpan. Stock, setup and queue then become one assignment each, next to one another, so it is plain at a glance that they are treated alike. The explanation of the fallback moves to the method, beside the arm that carries it out, and so does the example with a stock time of 2.

The two run branches use the same method, but only for their fixed arms. In each branch I let FixedSeconds, FixedMinutes and FixedHours share one body that calls FixedRateEffort with settings.RunRate. Without cycles the time passed is settings.RunTime; with cycles it is nrOfCycles times settings.RunTime. The cycle count is thus just part of the time being converted, which is what the present expressions already amount to.

I do not replace the run switches wholesale with a call to the method. Its default arm reads anything that is not minutes or hours as seconds, and that is right only for stock, setup and queue. For a run, SecondsPerPiece has its own case right after the fixed ones, and the cyclic switch goes on to list per-piece rates separately too. Sending every run rate through the method would swallow those cases, so the switches keep deciding which rates qualify.

Another way would be a method that returns only a factor of 1, 60 or 3600, leaving each caller to multiply. I decide against it because every caller would still have to build the TimeSpan itself, and the name would have to explain why MinutesPerPiece has a factor of 1. A method that returns the finished effort keeps the odd fallback next to its result. A lookup table would have the same drawback and would need a separate answer for unlisted values.

It is also tempting to make the per-piece rates mean something for stock, setup and queue, either by scaling with quantity or by refusing them. I leave that alone. Tasks that carry such a rate today get an effort in plain seconds, and schedules probably already rest on that number. Changing it is a decision about planning rules. If it is ever taken, it can now be made in one arm for all three efforts.

Take a stock time of 2. Under the present switch, FixedHours computes 2 times 3600 and gives 7200 seconds, while MinutesPerPiece reaches the default and gives 2 seconds. Under the new code the stock line passes 2 and the rate to FixedRateEffort. The FixedHours arm returns 7200 seconds, and MinutesPerPiece falls to the default arm and returns 2 seconds. Setup and queue behave identically for the same inputs.

For a cyclic run, take nrOfCycles of 2, a run time of 5 and FixedMinutes. The present arm evaluates 2 times 5 times 60 and yields 600 seconds. The new shared arm computes 2 times 5 first, passes 10 with the rate, and the method multiplies by 60, again 600 seconds. With FixedHours the same numbers give 36000 seconds either way, and with FixedSeconds they give 10.

Because these are probably floating-point values, I check the order of the multiplications as well as the algebra. The present expression nrOfCycles * settings.RunTime * 60 groups from the left, so the product of cycles and run time is formed before the factor is applied. Passing that product as an argument keeps exactly that grouping. The results should therefore agree to the last digit, not merely closely, and no rounding into a TimeSpan can tip the other way.

The parameter is a double, since that is what TimeSpan.FromSeconds takes and the time properties already go into it without a cast. The method needs nothing else: no settings object, no quantity and no general settings. That last point fits how the rule is used, because the routing operations code for bills of materials calls Calculate with null for the general settings. Its signature does not change, and the rule is still created without arguments.

Some comments have to move with the code. The remarks that call setup and queue the same conversion as stock have no purpose once the three lines call the same method, so one short comment covers them together. The example in the cyclic branch now has to name FixedMinutes, because it sits in an arm shared by three rates and its factor of 60 is true for only one. The summary at the top gains a sentence about the shared conversion.

A test should pin the table rather than the method, going through Calculate with a settings object. For stock, setup and queue it should cover the three fixed rates plus at least one per-piece rate, expecting plain seconds for the latter. For runs it should cover the three fixed rates with and without cycles, and SecondsPerPiece without cycles, to show that the per-piece case is not caught by the shared arm. The quantity should be nonzero so that all of these conversions actually run.

@@ -4,7 +4,8 @@
  * back onto that same entity. The other returns the times for a settings object directly. Stock,
  * setup and queue convert their time by a fixed-unit factor only, while the run effort also
  * depends on quantity and resource count, and on cycle capacity when cycles are enabled. A zero
- * quantity short-circuits everything to zero efforts.
+ * quantity short-circuits everything to zero efforts. Every time given in a fixed rate, the run
+ * time included, goes through one shared conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -48,77 +49,10 @@
                 return result;
             }
 
-            // Only the three fixed rates scale the value. Every per-piece rate and any unlisted
-            // value fall to the default, which reads StockTime as plain seconds and ignores
-            // quantity. For example, StockTime 2 gives 7200 s with FixedHours but 2 s with
-            // MinutesPerPiece.
-            switch (settings.StockRate)
-            {
-                case RateType.FixedSeconds:
-                    result.StockEffort = TimeSpan.FromSeconds(settings.StockTime);
-                    break;
-                case RateType.FixedMinutes:
-                    result.StockEffort = TimeSpan.FromSeconds(settings.StockTime * 60);
-                    break;
-                case RateType.FixedHours:
-                    result.StockEffort = TimeSpan.FromSeconds(settings.StockTime * 3600);
-                    break;
-                case RateType.PiecesPerSecond:
-                case RateType.PiecesPerMinute:
-                case RateType.PiecesPerHour:
-                case RateType.SecondsPerPiece: 
-                case RateType.MinutesPerPiece:
-                case RateType.HoursPerPiece:
-                default:
-                    result.StockEffort = TimeSpan.FromSeconds(settings.StockTime);
-                    break;
-            }
-
-            // This is the same conversion as the stock effort, applied to SetupTime and SetupRate.
-            switch (settings.SetupRate)
-            {
-                case RateType.FixedSeconds:
-                    result.SetupEffort = TimeSpan.FromSeconds(settings.SetupTime);
-                    break;
-                case RateType.FixedMinutes:
-                    result.SetupEffort = TimeSpan.FromSeconds(settings.SetupTime * 60);
-                    break;
-                case RateType.FixedHours:
-                    result.SetupEffort = TimeSpan.FromSeconds(settings.SetupTime * 3600);
-                    break;
-                case RateType.PiecesPerSecond:
-                case RateType.PiecesPerMinute:
-                case RateType.PiecesPerHour:
-                case RateType.SecondsPerPiece:
-                case RateType.MinutesPerPiece:
-                case RateType.HoursPerPiece:
-                default:
-                    result.SetupEffort = TimeSpan.FromSeconds(settings.SetupTime);
-                    break;
-            }
-
-            // This is the same conversion again, applied to QueueTime and QueueRate.
-            switch (settings.QueueRate)
-            {
-                case RateType.FixedSeconds:
-                    result.QueueEffort = TimeSpan.FromSeconds(settings.QueueTime);
-                    break;
-                case RateType.FixedMinutes:
-                    result.QueueEffort = TimeSpan.FromSeconds(settings.QueueTime * 60);
-                    break;
-                case RateType.FixedHours:
-                    result.QueueEffort = TimeSpan.FromSeconds(settings.QueueTime * 3600);
-                    break;
-                case RateType.PiecesPerSecond:
-                case RateType.PiecesPerMinute:
-                case RateType.PiecesPerHour:
-                case RateType.SecondsPerPiece:
-                case RateType.MinutesPerPiece:
-                case RateType.HoursPerPiece:
-                default:
-                    result.QueueEffort = TimeSpan.FromSeconds(settings.QueueTime);
-                    break;
-            }
+            // Stock, setup and queue depend only on their own time and rate, never on quantity.
+            result.StockEffort = FixedRateEffort(settings.StockTime, settings.StockRate);
+            result.SetupEffort = FixedRateEffort(settings.SetupTime, settings.SetupRate);
+            result.QueueEffort = FixedRateEffort(settings.QueueTime, settings.QueueRate);
 
             // With cycles, run time is charged per cycle rather than per piece.
             if (settings.HasCycles)
@@ -134,14 +68,11 @@
                 switch (settings.RunRate)
                 {
                     case RateType.FixedSeconds:
-                        result.RunEffort = TimeSpan.FromSeconds(nrOfCycles * settings.RunTime);
-                        break;
                     case RateType.FixedMinutes:
-                        // For example, 2 cycles with RunTime 5 give 2 * 5 * 60 = 600 s.
-                        result.RunEffort = TimeSpan.FromSeconds(nrOfCycles * settings.RunTime * 60);
-                        break;
                     case RateType.FixedHours:
-                        result.RunEffort = TimeSpan.FromSeconds(nrOfCycles * settings.RunTime * 3600);
+                        // For example, 2 cycles with RunTime 5 in FixedMinutes give
+                        // 2 * 5 * 60 = 600 s.
+                        result.RunEffort = FixedRateEffort(nrOfCycles * settings.RunTime, settings.RunRate);
                         break;
                     case RateType.PiecesPerSecond:
                     case RateType.PiecesPerMinute:
@@ -163,13 +94,9 @@
                 switch (settings.RunRate)
                 {
                     case RateType.FixedSeconds:
-                        result.RunEffort = TimeSpan.FromSeconds(settings.RunTime);
-                        break;
                     case RateType.FixedMinutes:
-                        result.RunEffort = TimeSpan.FromSeconds(settings.RunTime * 60);
-                        break;
                     case RateType.FixedHours:
-                        result.RunEffort = TimeSpan.FromSeconds(settings.RunTime * 3600);
+                        result.RunEffort = FixedRateEffort(settings.RunTime, settings.RunRate);
                         break;
                     case RateType.SecondsPerPiece:
                         // For example, RunTime 4 s per piece with Quantity 10 and 2 resources
@@ -209,5 +136,23 @@
 
             return result;
         }
+
+        // Converts a time in a fixed rate to an effort. Only FixedMinutes and FixedHours scale the
+        // value. Every per-piece rate and any unlisted value fall to the default, which reads the
+        // time as plain seconds. For example, a stock time of 2 gives 7200 s with FixedHours but
+        // 2 s with MinutesPerPiece. Run rates per piece must be handled before calling this.
+        static TimeSpan FixedRateEffort(double time, RateType rate)
+        {
+            switch (rate)
+            {
+                case RateType.FixedMinutes:
+                    return TimeSpan.FromSeconds(time * 60);
+                case RateType.FixedHours:
+                    return TimeSpan.FromSeconds(time * 3600);
+                case RateType.FixedSeconds:
+                default:
+                    return TimeSpan.FromSeconds(time);
+            }
+        }
     }
 }
